The Safety page goes stale while it stays open. The Wi-Fi details are read when the page loads, so someone who moves from café Wi-Fi to their home network, or the other way round, can keep seeing a status that describes the network they left. The weekly protection figures and the age of the last check also stand still until something else redraws the page. While the page is open it should follow network changes by itself and keep its times current, including after the window has been hidden and shown again. It should do no such work once the user leaves the page.

This page is meant to say whether the user is safe right now, so what it shows has to hold for as long as it is on screen. At the moment Page_Loaded subscribes to three events, draws the page and starts a Wi-Fi query. None of the three subscriptions is to the network itself. The page is therefore accurate on arrival and then depends on something unrelated happening before it looks at the Wi-Fi again.

The stale value is _network. LoadNetworkAsync stores what WifiAutoConnect.Current() returns and calls Refresh, and that field stands until another query replaces it. WifiAutoConnect.Changed does reach the page through OnOtherChanged, but that handler probably only redraws from the stored field, so it would repaint the old network rather than ask for the new one. The missing piece is a trigger tied to the machine changing networks.

The second kind of staleness comes from plain passage of time. The weekly total, the session count and PilotNote are all written inside Refresh, and no clock calls it. The age wording ends in "yesterday" below two days and a number of days from there on. Suppose the last check is 47 hours old when the page opens: it reads "yesterday". Two hours later the age is 49 hours and the right text is "2 days ago", yet the present page still says "yesterday" if nothing else has redrawn it.

For the network I choose NetworkChange.NetworkAddressChanged from the standard library. The alternative is to poll WifiAutoConnect.Current() on a timer, but that queries the adapter over and over for a network that hardly ever changes, and still reacts late when it does. Leaving one network and joining another normally changes the machine's addresses, so the event fits the need. It also fires when a VPN tunnel comes up or goes down, which costs one extra query and does no harm.

Windows tends to report several address changes during a single move, and a query made in the middle could find the adapter between networks. So I wait for quiet: each event restarts a two-second DispatcherTimer, and the query runs only when it expires. With events at 0, 0.5 and 1.5 seconds, the timer runs out around 3.5 seconds and there is one query instead of three. The price is that the old status stays up for those few seconds, which I accept over a flicker through a half-connected state.

Threading needs care here. The address event can arrive on a background thread, while a DispatcherTimer belongs to the thread that made it. The handler therefore only posts to the Dispatcher, and the timer is touched there. An action already posted can still run after the page has unloaded, so it checks _loaded first. Without that check a late event could start the timer again on a page nobody is looking at.

More triggers also mean more chances for two queries to overlap. Today the only test after the await is !_loaded, so whichever query finishes last is the one that sticks. Say query 1 starts in the café and is slow, while query 2 starts at home and returns quickly. The present lines store home and then overwrite it with the café. I number the queries with _networkQuery: query 1 comes back, finds the newest number is 2, and is dropped, so home stays.

That counter needs no lock. It is raised before the await and compared after it, and ConfigureAwait(true) brings the method back to the UI thread as long as it starts there, which Page_Loaded and the timer tick both do. I prefer a number to cancellation, because nothing in the call to WifiAutoConnect.Current() accepts a token. Running an old query to its end and ignoring its answer is simple and sufficient.

If the newest query fails, the page keeps the previous network. I leave that alone. Clearing the field would drop a warning at exactly the moment the page knows least, and the next address change asks again anyway. An older query that succeeds after a newer one has failed is still dropped, since the newer number stands, and that is consistent with the older answer being out of date.

For the times I use a second timer at thirty seconds. With minute-level ages, that keeps the text at most about half a minute behind while the UI thread is free. It does not call Refresh, because Refresh also records when the status was last drawn, and OnChanged uses that record to skip repeats. A clock calling it would keep pushing that record forward and could swallow connection events that get through today. So the weekly figures and PilotNote move into RefreshTimes, which Refresh calls at the same point in its order.

Hiding needs its own treatment. Hiding a window does not normally unload the page inside it, so a clock tied to loading alone would keep ticking out of sight. I handle IsVisibleChanged: when the page disappears the clock stops, and when it comes back the times are redrawn at once before the clock starts again. Without that immediate redraw, a window reopened after an hour would show old figures for up to thirty seconds, which is when the user is most likely to read them.

The order of IsVisibleChanged and Loaded should not matter. If visibility comes first, _loaded is still false and the handler merely stops a stopped timer; Page_Loaded then starts the clock because IsVisible is true. If the page loads while hidden, Page_Loaded leaves the clock off and the later visibility change starts it. Loaded firing twice is harmless too, because starting a running DispatcherTimer does nothing, and the network handler is removed before it is attached, like its neighbours. The network watch keeps running while the page is hidden, so the status is already right on return.

Page_Unloaded has to undo all of this. NetworkAddressChanged is a static event, so a handler left behind would keep the page alive and querying long after the user has gone elsewhere, and a started DispatcherTimer is likewise held by its dispatcher. Both timers stop there and the handler is detached. The navigation map ties SafetyButton to typeof(SafetyPage), so the type keeps its name and its parameterless constructor, which now also builds the two timers.

A test should pin down a few behaviours: a burst of address changes leads to one query, an older result arriving after a newer one does not replace it, and nothing is queried or redrawn by the timers after unload. It should also check that a clock tick updates the age text without touching the recorded draw time, and that showing a hidden page brings its times up to date immediately. The weekly total probably grows during a running session, but whether SafetyStore counts an unfinished one still has to be checked; if it does not, the clock merely shows the same total again.

@@ -1,8 +1,10 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Lanratra.VPN.Properties;
 using Lanratra.VPN.Services;
 
@@ -27,9 +29,30 @@
         private WifiNetwork _network;
         /// <summary>
         /// Checked after the Wi-Fi query returns, so a result that arrives once the page has
-        /// unloaded is dropped instead of stored.
+        /// unloaded is dropped instead of stored. The network and visibility handlers check it
+        /// too, so neither can start a timer on a page that is gone.
         /// </summary>
         private volatile bool _loaded;
+
+        /// <summary>
+        /// How long the network has to stay quiet before the Wi-Fi details are read again. Windows
+        /// tends to report several address changes during one move between networks.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The finest step in the times on this page is a minute, so half a minute keeps them
+        /// close enough.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _networkTimer;
+        private readonly DispatcherTimer _clockTimer;
+
+        /// <summary>
+        /// The number of the newest Wi-Fi query. Only the UI thread uses it, so it needs no lock.
+        /// </summary>
+        private int _networkQuery;
 
         // The same three shapes the connect button uses, drawn once so the page
         // does not build an icon on every refresh.
@@ -56,6 +79,13 @@
         public SafetyPage()
         {
             InitializeComponent();
+
+            // Neither timer runs until the page has loaded, and Page_Unloaded stops both.
+            _networkTimer = new DispatcherTimer { Interval = NetworkSettleTime };
+            _networkTimer.Tick += NetworkTimer_Tick;
+            _clockTimer = new DispatcherTimer { Interval = ClockInterval };
+            _clockTimer.Tick += ClockTimer_Tick;
+            IsVisibleChanged += Page_IsVisibleChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -66,9 +96,14 @@
             ConnectionStateService.Changed -= OnChanged;
             SafetyStore.Changed -= OnOtherChanged;
             WifiAutoConnect.Changed -= OnOtherChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             ConnectionStateService.Changed += OnChanged;
             SafetyStore.Changed += OnOtherChanged;
             WifiAutoConnect.Changed += OnOtherChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+            // A page that loads while hidden gets its clock from Page_IsVisibleChanged instead.
+            if (IsVisible) _clockTimer.Start();
 
             Refresh();
             // Not awaited. The page is drawn first without Wi-Fi details, so it shows no
@@ -80,6 +115,10 @@
         {
             // Without this a subscription from every visit would stack up.
             _loaded = false;
+            // A running timer and a static event would both keep the page alive.
+            _networkTimer.Stop();
+            _clockTimer.Stop();
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             ConnectionStateService.Changed -= OnChanged;
             SafetyStore.Changed -= OnOtherChanged;
             WifiAutoConnect.Changed -= OnOtherChanged;
@@ -89,12 +128,16 @@
         {
             try
             {
+                int query = ++_networkQuery;
                 // The adapter query runs on the thread pool rather than on the
                 // UI thread.
                 WifiNetwork network = await Task
                     .Run(() => WifiAutoConnect.Current())
                     .ConfigureAwait(true);
                 if (!_loaded) return;
+                // A newer query has started since, so this answer may describe a network the
+                // user has already left.
+                if (query != _networkQuery) return;
                 _network = network;
                 Refresh();
             }
@@ -181,14 +224,8 @@
                 risky ? "AmberBrush" : "LanratraRedBrush");
             StatusIcon.Data = isOn ? ShieldOn : (risky ? WifiOpen : ShieldOff);
 
-            // Protected this week
-            TimeSpan week = SafetyStore.ProtectedLast7Days();
-            int sessions = SafetyStore.SessionsLast7Days();
-            ProtectedText.Text = SafetyStore.FormatDuration(week);
-            SessionsText.Text = sessions.ToString();
-            EmptyWeekNote.Visibility = sessions == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            PilotNote.Text = PilotSummary();
+            // Protected this week, and the age of the last check
+            RefreshTimes();
 
             // Settings
             Settings s = Settings.Default;
@@ -243,6 +280,67 @@
         }
 
         // ------------------------------------------------------------------
+        // Staying current while the page is open
+
+        /// <summary>
+        /// Redraws only the parts that go out of date as time passes. The clock calls this and not
+        /// Refresh, because Refresh also records when the status was last drawn, and OnChanged
+        /// uses that record to skip repeats.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            TimeSpan week = SafetyStore.ProtectedLast7Days();
+            int sessions = SafetyStore.SessionsLast7Days();
+            ProtectedText.Text = SafetyStore.FormatDuration(week);
+            SessionsText.Text = sessions.ToString();
+            EmptyWeekNote.Visibility = sessions == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            PilotNote.Text = PilotSummary();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTimes();
+        }
+
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the window does not unload the page, so the clock is stopped here as well.
+            if (!_loaded || !IsVisible)
+            {
+                _clockTimer.Stop();
+                return;
+            }
+
+            // The times may be hours old by now. Put them right at once rather than at the
+            // first tick.
+            RefreshTimes();
+            _clockTimer.Start();
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // This can arrive on a background thread, and the timer belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The page may have unloaded while this was queued.
+                if (!_loaded) return;
+
+                // Stopping first starts the wait again, so a burst of changes ends in one query.
+                _networkTimer.Stop();
+                _networkTimer.Start();
+            }));
+        }
+
+        private void NetworkTimer_Tick(object sender, EventArgs e)
+        {
+            // One query for each quiet spell. The next address change starts the timer again.
+            _networkTimer.Stop();
+            // Not awaited. It redraws the page when it finishes and catches its own errors.
+            LoadNetworkAsync();
+        }
+
+        // ------------------------------------------------------------------
         // Actions
 
         private void Connect_Click(object sender, RoutedEventArgs e)
